ErrorValueChanged currently reports only the validity of the property that was queried last. A view model with one invalid field is therefore told it has no error as soon as a binding checks a valid one, so the result depends on lookup order. It should be told there is an error while any property that failed a lookup is still invalid. The message returned for each property must not change.

The IDataErrorInfo indexer validates one property, takes the first message and passes ErrorValueChanged a flag computed from that message alone. The argument therefore describes a single property, while the method takes only a bool and no name, so an override cannot tell which property is meant. MongoDBConnectionModelUI, SQLConnectionModelUI and QueryModelUI all override it, and they probably treat the value as the state of the whole model. Bindings query properties one after another, so the last answer simply overwrites the earlier ones.

Take a model whose Server is required and empty and whose Port is valid. Looking up Server and then Port calls ErrorValueChanged with true and then false today, so the model ends up looking clean while Server is still wrong. In the reverse order it ends on true. With the new lines the first order gives true and true, because Server is remembered as failing. Once Server is filled in and looked up again, the call gives false. The indexer still returns the message for Server and an empty string for Port.

The obvious alternative is to validate the whole object on each lookup with Validator.TryValidateObject. I decide against it because it would also count annotated properties that nothing has ever looked up, and a model could then be held in error with no message on screen to explain why. Remembering the names that failed a lookup keeps the report tied to what bindings actually ask about. Remembering alone has a weakness, though: a property can become valid without being queried again, for instance when its rule depends on another value. So I validate the remembered names again on every lookup and drop those that now pass. That needs the message computation in a helper of its own, GetErrorMessage, which keeps the existing rule that an empty or null message counts as no error.

The cost is that validation attributes and getters of failing properties run more often, and a property that failed before and is queried again is validated twice in that lookup. The set holds only failing names, so this stays small. Names enter it only after a lookup of that property has completed, so re-checking does not reach for unknown properties. I create the set on first use instead of in an initializer, since some serializers build objects without running constructors or initializers, and I mark it NonSerialized like the event next to it. The set is fully updated before ErrorValueChanged runs, so an override that sets a property and triggers a nested lookup finds consistent state.

A test should use a small subclass that records the flag. It should pin down that invalid then valid gives true twice, that the reverse order gives false then true, that repairing the only bad property and querying any property gives false, and that two bad properties keep the flag true until both are repaired. It should also check that the returned messages match what a single lookup gives today. Models that call ErrorValueChanged themselves with !IsValidInfomation still do so directly, which this leaves alone.

@@ -2,7 +2,8 @@
  * Base for WPF view models that raises property-change notifications, keeps a dirty flag and
  * exposes data-annotation validation through IDataErrorInfo. Setters call SetProperty, which
  * notifies and marks the object changed; bindings then query the indexer per property, which reads
- * the value by reflection, validates it and reports the outcome through ErrorValueChanged.
+ * the value by reflection, validates it and reports through ErrorValueChanged whether any property
+ * that failed a query is still invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the properties that failed validation when queried. Created on first use, because
+        // some serializers build objects without running field initializers.
+        [NonSerialized]
+        private HashSet<string> _invalidPropertyNames;
 
         protected ValidateBindableBase()
         {
@@ -73,24 +79,38 @@
                 {
                     throw new ArgumentException("Invalid property name", propertyName);
                 }
-                string error = string.Empty;
-                var value = GetValue(propertyName);
-                var results = new List<ValidationResult>(1);
-                var result = Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, results);
+                string error = GetErrorMessage(propertyName);
 
-                if (!result && results.Count > 0)
+                if (_invalidPropertyNames == null)
                 {
-                    // Only the first validation message is returned; an empty string means the
-                    // property is valid.
-                    error = results.First().ErrorMessage;
+                    _invalidPropertyNames = new HashSet<string>();
                 }
 
-                // Called on every lookup, so subclasses see the error state of whichever property
-                // was just queried.
-                ErrorValueChanged(!string.IsNullOrEmpty(error));
+                // Earlier failures are validated again, since a property can become valid without
+                // being queried itself.
+                _invalidPropertyNames.RemoveWhere(name => string.IsNullOrEmpty(GetErrorMessage(name)));
+                if (!string.IsNullOrEmpty(error))
+                {
+                    _invalidPropertyNames.Add(propertyName);
+                }
+
+                // Called on every lookup, so subclasses see whether any queried property is still
+                // invalid, not only the one that was just queried.
+                ErrorValueChanged(_invalidPropertyNames.Count > 0);
 
                 return error;
             }
+        }
+
+        private string GetErrorMessage(string propertyName)
+        {
+            var value = GetValue(propertyName);
+            var results = new List<ValidationResult>(1);
+            var result = Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, results);
+
+            // Only the first validation message is returned; an empty string means the property is
+            // valid.
+            return !result && results.Count > 0 ? results.First().ErrorMessage : string.Empty;
         }
 
         private object GetValue(string propertyName)
